The test robot program can only send a message in one write, so every test hands the core a complete RACData message in a single read. A real robot program's writes can reach the core split across several reads, or several messages can arrive in one read, and the tests cannot exercise either case today. The helper should be able to send a message in pieces of a chosen size, break it at a chosen place such as inside the closing tag, and send several messages in one write. The ready handshake should also be able to go in pieces. Existing tests must behave exactly as before.

Today the helper's `Send` turns the text into ASCII bytes and passes them to `Socket.Send` in one call. On loopback that almost always reaches the core as one read holding one whole `<RACData>…</RACData>` message. Every test built on this helper therefore only checks the easy path of the core's receiver. Nothing checks a message whose closing tag arrives in a later read, or two messages that arrive in one read. Those are exactly the cases where a stream reader that scans for an end tag tends to go wrong. The helper's own `Reply` already handles both cases for the replies: it keeps a `pending` buffer and cuts at `</RACData>`. The sending side has no way to produce them.

I want three ways to send beyond the whole-message write. The first is an overload `Send(text, pieceLength)` that writes the bytes in pieces of at most that length and pauses between them. The second is `SendSplit(text, cut)`, which breaks the message in two just before the first occurrence of a given substring. A test can then put the break where it matters, for example `"/RACData>"`, so the first read ends in `<` and the closing tag only completes in the next read. The third is `SendTogether(params string[])`, which joins several messages and sends them in one write. A fixed piece length gives even coverage of many break points. An explicit cut makes one particular break certain, whatever the message length. Both are worth having.

The pause between pieces matters. Without it, the pieces could still be merged in the core's socket buffer before the receiving thread calls its read, and the test would quietly test nothing. I add a constant `PieceGap` next to `Wait`, set to 50 milliseconds. That is short against the 5000-millisecond bound that every wait in the helper uses, and long enough that the receiving thread has probably read the previous piece. For the same reason I set `NoDelay = true` on the socket in `Dial`. With Nagle's algorithm on, a small write that follows an unacknowledged one can be held back and merged with the next write. Turning it off makes each `Socket.Send` call go out as it is made.

The overload uses `Socket.Send(byte[], int, int, SocketFlags)` with offset and size, so it needs no copied arrays. A piece length of 0 or less falls back to the single whole write. This lets `Ready` take an optional `pieceLength` with default 0 and pass it straight through. Existing calls such as `new RobotProgram().Connect().Ready()` and `program.Ready()` still compile, and they still send `Message(1)` in one write. `SendSplit` throws `ArgumentException` when the cut is not found or would leave an empty first piece, that is when the index is 0 or less. A silent whole send there would defeat the point of the test that asked for a split.

Take an example. For a 23-byte text with piece length 10, the new overload writes bytes 0–9, then 10–19, then 20–22, with two `PieceGap` pauses between them. Under the present code the only option is one 23-byte write. Another example is `SendSplit(Message(3), "/RACData>")`. It sends everything up to and including the `<` of the closing tag, waits, and then sends `/RACData>`. The core should raise exactly one `FullPosition` event, and only after the second piece. `SendTogether(Message(3), Message(3))` puts both messages in one buffer, and the core should raise two `FullPosition` events.

I considered adding a flag on the helper that makes every `Send` go in pieces. That would change the behaviour of calls that expect one write today. It would also hide from the reader of a test how its message was delivered. Explicit methods keep existing tests exactly as they are and make the delivery visible where it is chosen.

`NoDelay` is the only change that touches every test. Whole messages are still single writes, so the bytes on the link do not change. Only the timing of later small writes could differ. `Dispose` is not involved: it still shuts down the sending side and reads to the end before it closes.

Encoding stays ASCII in all three methods, as in the present `Send`. Byte offsets and character offsets therefore agree, and a cut by substring index lines up with the bytes that are sent.

Tests built on this should pin down several things. A message sent in small pieces, even one byte at a time, still yields exactly one event with the same values as the whole-message case. A break inside the closing tag raises nothing until the last piece. Two messages in one write give two events, in order. A ready report in pieces is still acknowledged. Each of these can wait through `Next` and check for stray events with `TryTake` and a short timeout, as the existing tests do.

The class comment says the helper "sends RACData messages". I extend it to say the messages go whole, in pieces or several in one write, so it matches what the helper now offers. I also add a sentence to the comment on `Ready` about the piece length.

@@ -9,10 +9,13 @@
 using VelveTix;
 
 // Plays the robot program on the other end of LandaliaCore's link: connects to 127.0.0.1:6008, sends RACData
-// messages and reads the replies. All waits are bounded; Dispose closes the socket and waits for the link to end.
+// messages (whole, in pieces, or several in one write) and reads the replies. All waits are bounded; Dispose closes
+// the socket and waits for the link to end.
 public sealed class RobotProgram : IDisposable
 {
     public const int Wait = 5000;
+    // Pause between the pieces of a message sent in pieces, long enough for the link to read each piece on its own.
+    public const int PieceGap = 50;
     public readonly LandaliaCore Core;
     public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
     public Socket Socket;
@@ -46,7 +49,8 @@
         {
             try
             {
-                Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = Wait };
+                // NoDelay: each write goes out when it is made, so pieces are not merged again before they leave.
+                Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = Wait, NoDelay = true };
                 Socket.Connect("127.0.0.1", 6008);
                 return this;
             }
@@ -71,6 +75,38 @@
 
     public void Send(string text) => Socket.Send(Encoding.ASCII.GetBytes(text));
 
+    // Sends a message in pieces of at most pieceLength bytes, pausing between them, as a robot program whose writes
+    // the network splits does: the link has to join the pieces again. A length of 0 or less sends it whole.
+    public void Send(string text, int pieceLength)
+    {
+        if (pieceLength <= 0)
+        {
+            Send(text);
+            return;
+        }
+        byte[] bytes = Encoding.ASCII.GetBytes(text);
+        for (int offset = 0; offset < bytes.Length; offset += pieceLength)
+        {
+            if (offset > 0) Thread.Sleep(PieceGap);
+            Socket.Send(bytes, offset, Math.Min(pieceLength, bytes.Length - offset), SocketFlags.None);
+        }
+    }
+
+    // Sends a message in two pieces, the second starting at the first occurrence of cut, so a test can put the break
+    // where it matters, such as inside the closing tag.
+    public void SendSplit(string text, string cut)
+    {
+        int at = text.IndexOf(cut, StringComparison.Ordinal);
+        if (at <= 0) throw new ArgumentException("cut not inside the message", nameof(cut));
+        Send(text.Substring(0, at));
+        Thread.Sleep(PieceGap);
+        Send(text.Substring(at));
+    }
+
+    // Sends several messages in one write, as a robot program that writes faster than the link reads does: the link
+    // has to take them apart again.
+    public void SendTogether(params string[] messages) => Send(string.Concat(messages));
+
     // Reads one whole RACData message from the link.
     public XmlElement Reply()
     {
@@ -95,9 +131,10 @@
     }
 
     // The robot program reports ready and reads the acknowledgement: from then on the link sends what is asked.
-    public RobotProgram Ready()
-    {
-        Send(Message(1));
+    // With a piece length the report goes in pieces of that many bytes.
+    public RobotProgram Ready(int pieceLength = 0)
+    {
+        Send(Message(1), pieceLength);
         Reply();
         Next();
         return this;
